The firmware update status on the shared event argument object is created once and can never be replaced. Nothing puts it back to a clean state, so after one update has run, a second update on the same object starts with the old Finished flag, Result and counters still set. Until fresh values arrive, a window reading the status can take the new update for already done. Please add a supported way to start a new firmware update on the same object with a clean status. It should also let readers tell whether an update is currently running and mark its end with one call.

InterParameters carries many values that MainManager and the category windows pass around as one EventArgs object. One of them, UpdateFirmwareStatus, works differently from the rest. It is a getter over _updateFirmwareStatus with no setter, and the constructor fills it once with new FirmwareUpdateStatus(). The nested class has three public uint counters, FirmwareUpdateBinDataWritten, FirmwareUpdateBinDataToCopy and FirmwareUpdateBinDataLength, plus two bools, Finished and Result. Its constructor sets all of them to zero or false.

The instance cannot be swapped, and that is deliberate. The comment says holders should update the fields of the same instance. The class gives no way to put those fields back to their starting values, though. The only code that clears them is in the constructor, and it runs once per InterParameters. In the program, MainWindow writes FirmwareUpdateBinDataLength straight into this status, and the service window reads the whole status object. When a second update starts on the same InterParameters, Finished and Result still hold whatever the previous run ended with. Written and ToCopy keep their old values too. The status callback probably overwrites these fields as progress comes in. Between the start of the new update and its first callback, though, a reader sees a status that looks finished, and possibly successful, for an update that has not done anything yet.

I want the nested class to own its reset. I'll move the zeroing into a public Reset() method and have the constructor call it. Then "fresh" and "reset" are guaranteed to mean the same state, and a counter added later cannot be cleared in one place and missed in the other. The constructor's doc comment stays correct: a fresh status still reads as not finished and not successful. On top of that, InterParameters gets a StartFirmwareUpdate(uint binDataLength) method. It resets the existing instance and records the new length in one step. That is the natural start point, because the length is the value MainWindow already assigns when an update begins.

I thought about adding a setter to UpdateFirmwareStatus so a caller could assign a new FirmwareUpdateStatus. The existing comment argues against that. Anyone who has already taken a reference to the status, as the service window does with a local variable, would keep reading the stale object while writers filled the new one. Resetting the same instance keeps every reference valid. Clearing fields one by one at each call site is also worse. It spreads the knowledge of what "clean" means across windows and would break quietly when a field is added.

Two small helpers round this out. Complete(bool result) sets Result and then Finished, so a reader that polls Finished never sees the end flag together with a stale outcome from the same write path. A read-only InProgress property returns true when FirmwareUpdateBinDataLength is nonzero and Finished is false. That is the question a window actually asks, and today every reader would have to build it from two fields. I base it on the length being nonzero because the length is the one counter known at the start. A zero length means no update has been started since the last reset.

Here is the concrete case. Suppose the previous update ended with Finished true, Result true and Length 4096. Today the next update sets Length to, say, 8192, while Finished stays true and Result stays true. A reader checking Finished concludes the update is over. With the change, StartFirmwareUpdate(8192) leaves Written 0, ToCopy 0, Length 8192, Finished false and Result false, so InProgress is true. After Complete(false), Finished is true, Result is false and InProgress is false. A fresh object has Length 0, so InProgress is false before any update is started.

Edge cases. StartFirmwareUpdate(0) is allowed and gives a reset status with InProgress false. That is consistent, since there is nothing to write. Reset on an already clean status changes nothing. Existing callers keep working: the property has the same type and still has no setter, and the public fields keep their names. MainWindow's direct assignment to FirmwareUpdateBinDataLength still compiles and has the same effect. Nothing here touches threading. The status fields were already written without locks, and the new methods only write the same fields.

Two comments become false and need fixing. The file header says every member is a plain get/set over a backing field except UpdateFirmwareStatus. Once a method is added, that should talk about properties and mention the restart method. The comment on _updateFirmwareStatus should also say that restarting an update resets that same instance instead of replacing it. I'll put the new InterParameters method in its own region after construction, following the file's region layout.

A test should cover these cases. A new status reads all zeros, and both flags and InProgress are false. After setting the fields to arbitrary values and calling Reset, they go back to that state. StartFirmwareUpdate on an object whose status had Finished true leaves Finished false and stores the given length. UpdateFirmwareStatus returns the same reference before and after the restart, so the test should compare the references. Complete sets both flags as asked and turns InProgress off.

@@ -2,9 +2,10 @@
  * Holds a set of mutable values in one EventArgs-derived object, so it can be handed along as an
  * event argument. The values cover connection state, writing, pending parameter writes and their
  * caller, archive and register reads, the slave memory map, the operation state and firmware
- * update progress. Every member is a plain get/set over a backing field except
- * UpdateFirmwareStatus, which has no setter and is created by the constructor. No member checks or
- * copies what it is given, so lists and windows are stored as the same instances.
+ * update progress. Every property is a plain get/set over a backing field except
+ * UpdateFirmwareStatus, which has no setter and is created by the constructor; StartFirmwareUpdate
+ * resets that same status for a new update. No member checks or copies what it is given, so lists
+ * and windows are stored as the same instances.
  */
 using System;
 using System.Windows;
@@ -59,12 +60,38 @@
             /// </summary>
             public FirmwareUpdateStatus()
             {
+                Reset();
+            }
+
+            /// <summary>
+            /// Puts the status back to the state of a freshly created one: all counters at zero,
+            /// not finished and not successful. Lets the same instance serve a new update.
+            /// </summary>
+            public void Reset()
+            {
                 FirmwareUpdateBinDataWritten = 0;
                 FirmwareUpdateBinDataToCopy = 0;
                 FirmwareUpdateBinDataLength = 0;
                 Finished = false;
                 Result = false;
             }
+
+            /// <summary>
+            /// Marks the update as ended with the given outcome; Result is set before Finished.
+            /// </summary>
+            public void Complete(bool result)
+            {
+                Result = result;
+                Finished = true;
+            }
+
+            /// <summary>
+            /// True once a length has been recorded and the update has not finished yet.
+            /// </summary>
+            public bool InProgress
+            {
+                get { return (FirmwareUpdateBinDataLength != 0) && !Finished; }
+            }
         }
         #endregion // Nested Structs/Classes
 
@@ -141,7 +168,8 @@
 
         /// <summary>
         /// Created once in the constructor and exposed without a setter, so holders of this object
-        /// update the fields of the same instance rather than replacing it.
+        /// update the fields of the same instance rather than replacing it. Starting a new update
+        /// resets that same instance, so references taken earlier stay valid.
         /// </summary>
         FirmwareUpdateStatus _updateFirmwareStatus;
         public FirmwareUpdateStatus UpdateFirmwareStatus
@@ -175,5 +203,17 @@
             _updateFirmwareStatus = new FirmwareUpdateStatus();
         }
         #endregion // Construction
+
+        #region Firmware Update
+        /// <summary>
+        /// Clears the previous firmware update status and records the length of the new image,
+        /// so a second update on the same object does not start out finished.
+        /// </summary>
+        public void StartFirmwareUpdate(uint binDataLength)
+        {
+            _updateFirmwareStatus.Reset();
+            _updateFirmwareStatus.FirmwareUpdateBinDataLength = binDataLength;
+        }
+        #endregion // Firmware Update
     }
 }
